In the text encoding dialog, a station whose stored encoding is not among the offered encodings opens with nothing selected in the drop-down. Pressing Apply in that state looks up an entry that does not exist and fails. Apply without a choice should instead close with OK and hand back the station's current encoding, so the station is neither changed silently nor the window broken.

The drop-down gets its initial selection only when the station's TextEncode equals one of the library's TextEncoding entries. The comment there already admits that if none match, nothing is selected. The Apply case does not allow for this. It checks that SelectStation is zero or more, then uses ComboBox.SelectedIndex directly as an index into TextEncoding. With no selection a ComboBox reports -1, so the lookup asks for entry -1, which should raise an out-of-range exception inside the click handler before DialogResult is set.

The right answer for "no choice made" is the encoding the station already has. I considered preselecting the first entry when nothing matches, but then a user who opens the window and presses Apply would overwrite the stored value with one they never picked. Leaving encodeType untouched is no better: the field has probably never been assigned at that point, so the caller would receive the enum's zero value. The caller copies EncodeType straight into AllStation[SelectStation].TextEncode, so whatever Apply leaves there ends up on the station. Returning the station's own value turns that assignment into a harmless rewrite.

Two examples show the difference. If the station's encoding equals TextEncoding[2] and no other entry, SelectedIndex is 2, and Apply gives TextEncoding[2] both under the present lines and under the new ones. If the station holds an encoding the list lacks, SelectedIndex is -1. Today that becomes TextEncoding[-1] and the handler fails; afterwards Apply gives back the station's own TextEncode and the dialog closes with OK. If the user does pick an entry in that second situation, say the first one, the index is 0 and the result is TextEncoding[0], as it is now.

I put the decision in a small private method beside the click handler, so the Apply case stays one assignment and the rule for an empty selection is written down in one spot. The guard on SelectStation stays around the call, because the fallback reads AllStation[SelectStation] and a negative station number would be just as bad an index there. The comment about the index mapping back into TextEncoding moves along with the lookup it explains, and the comment at the preselection gains the consequence for Apply. The drop-down itself still opens blank for an unlisted encoding, which I think is honest: none of the offered entries is the current one.

A test should pin down three things: a station with an unlisted encoding gives OK and its own encoding when Apply is pressed untouched; the same station takes the new value once an entry is chosen; and a station with a listed encoding behaves as before. An empty list of encodings is worth adding too, since it also leaves the index at -1 and takes the same path. Cancel and Close need no new cases, as they only set DialogResult.

@@ -243,7 +243,8 @@
 					dd[i] = GetEncodingString(this.MLibV.wlib.TextEncoding[i]);
 
 					// Selects the entry equal to the station's stored encoding. If several match,
-					// the last one wins; if none match, nothing is selected.
+					// the last one wins; if none match, nothing is selected and Apply keeps the
+					// station's stored encoding unless the user picks an entry.
 					if ( this.MLibV.wlib.AllStation[SelectStation].TextEncode == this.MLibV.wlib.TextEncoding[i] )
 					{
 						DDboxTextEncode.ComboBox.SelectedIndex = i;
@@ -265,9 +266,7 @@
 				case "Apply ":
 					if ( this.SelectStation >= 0 )
 					{
-						// The drop-down index maps straight back into TextEncoding because the
-						// items were added in that same order.
-						this.encodeType = this.MLibV.wlib.TextEncoding[DDboxTextEncode.ComboBox.SelectedIndex ];
+						this.encodeType = GetSelectedEncoding();
 					}
 					DialogResult = DialogResult.OK;
 					break;
@@ -280,6 +279,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the encoding chosen in the drop-down, or the one already stored on the station
+		/// when no entry is selected. Call it only while SelectStation is zero or more.
+		/// </summary>
+		private AsxEncoding GetSelectedEncoding()
+		{
+			int index = DDboxTextEncode.ComboBox.SelectedIndex;
+
+			// The index is -1 when the stored encoding is not in the library's list and the user
+			// has not picked another one.
+			if ( index < 0 )
+			{
+				return this.MLibV.wlib.AllStation[SelectStation].TextEncode;
+			}
+
+			// The drop-down index maps straight back into TextEncoding because the items were
+			// added in that same order.
+			return this.MLibV.wlib.TextEncoding[index];
+		}
+
 		private string GetEncodingString( AsxEncoding encoding )
 		{
 			// Any encoding without a case below returns this literal instead of a resource string.
